The department dialog repeats itself when saving. Adding and editing each copy the name and description boxes onto a department, and loading holds a third copy of the same pairing. Each save path also decides on its own to keep the dialog open when the database call fails. Anyone who adds a field or changes what happens on failure has to find every copy, and missing one loses input or closes the dialog without saving.

Keep the box-to-department pairing together, and settle the failure outcome in one spot. What the user experiences must not change, and neither must the way other code opens the form.

The form has one job, moving two values between text boxes and a Department, yet that pairing is written out three times. Load assigns DepartmentName and Description to TxtDepartmentName and TxtDescription. ObjectAdd assigns the boxes back onto a new Department. ObjectModify makes the same two assignments again on the entity it looks up. Nothing ties the three together, so a third field would need three separate additions, and forgetting one of the saving ones would compile without complaint.

The second repetition is the failure handling. ObjectAdd sets DialogResult to None in its else branch when AddObject returns false, and ObjectModify does the same when ModifyObject returns false. Keeping the dialog open is really a decision about the OK click, because that click is what would otherwise close the form. BtnOk_Click, however, only picks a method and learns nothing about how it went. Reading the handler alone, I cannot tell that a failed save keeps the window up.

So I want the two save methods to say whether they succeeded, and the click handler to act on the answer. ObjectAdd and ObjectModify become bool methods, BtnOk_Click stores the result in a local, and one check after the branch sets DialogResult to None when the save did not go through. Both methods are private, so changing their return type affects nothing outside the class.

For the pairing I add two small private methods next to each other: FillBoxes, which goes from a department to the boxes, and ReadBoxesInto, which goes from the boxes to a department. Load calls the first, and both save methods call the second. There are still two directions to maintain, but they sit side by side, and a field missing from one of them is easy to spot.

I considered folding ObjectAdd and ObjectModify into a single save method, since their shapes are close. They differ in ways that matter, though. One creates a Department and the other looks one up by DepartmentID in Globals.MmsConnector.MmsEntities. One calls AddObject and the other ModifyObject. Only the add path calls Globals.DbConnector.ResetEntities. A merged method would have to ask the null question about ActDepartment more than once, which is worse than the current split. I also leave the lookup expression exactly as it is, because it is a database query and this work gives no reason to touch it.

Take an add where ActDepartment is null and the boxes hold "Sales" and "East region". Today ObjectAdd builds a Department with those values. If AddObject returns true it resets the entities and leaves DialogResult alone, and if it returns false it sets DialogResult to None and skips the reset. Afterwards ReadBoxesInto produces the same Department. A true result still leads to ResetEntities and then a return of true, so the handler does nothing more. A false result returns before the reset, and the handler sets None. The outcome is the same in both cases.

Now take an edit of a department with DepartmentID 7, renamed from "Sales" to "Field sales". Today the entity with that ID receives the new name and whatever the description box holds, and ModifyObject decides whether DialogResult becomes None. With the new lines the same entity gets the same two values in the same order, ObjectModify returns what ModifyObject returned, and only a false leads to None. The changes still go to the looked-up entity and not to the ActDepartment instance, so the comment saying so remains correct.

Two edge cases deserve care. The lookup uses FirstOrDefault, so a department that has vanished gives null, and today the first assignment throws. That still happens, now inside ReadBoxesInto at the same assignment, and in neither version is DialogResult touched on the way out. I am not adding a guard, because that would change behaviour in what should be a pure tidy-up. The other case is a department whose name is empty: Load still skips the filling, because its condition stays in front of the call, and the OK click still treats it as an edit because the object is not null.

The comment at the top of the file says that a failed database call sets DialogResult to None. It would now be vague about who does that, so I reword it to say that the two methods report success and the click reacts. Callers notice nothing: the department list control creates the form with its parameterless constructor and assigns ActDepartment, and both remain as they are.

Tests here should pin four outcomes of the OK click: add and edit, each succeeding and failing. A failure must leave DialogResult at None on both paths, and a successful add must reset the entities while a failed one must not. The calls go through Globals, so such tests probably need a prepared test database or a manual pass. It is also worth checking that opening an existing department still shows its name and description in the right boxes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create or edit a department in a dialog with name and description boxes. The
  * caller sets ActDepartment before showing the form to edit it, or leaves it null to add one. Load
- * copies its values into the boxes, and the OK click routes to ObjectModify or ObjectAdd. A failed
- * database call sets DialogResult to None, so the OK button does not close the form.
+ * copies its values into the boxes, and the OK click routes to ObjectModify or ObjectAdd. Both
+ * return whether the database call succeeded; if it failed, the click sets DialogResult to None, so
+ * the OK button does not close the form.
  */
 namespace LorroTro
 {
@@ -33,8 +34,7 @@
             // both boxes empty.
             if (this.ActDepartment != null && !String.IsNullOrEmpty(this.ActDepartment.DepartmentName))
             {
-                this.TxtDepartmentName.Text = this.ActDepartment.DepartmentName;
-                this.TxtDescription.Text = this.ActDepartment.Description;
+                this.FillBoxes(this.ActDepartment);
             }
 
             this.TxtDepartmentName.Select();
@@ -42,15 +42,22 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            bool saved;
             if (this.ActDepartment != null)
             {
                 // Any non-null ActDepartment is edited, even one whose name was empty so that the
                 // boxes started blank.
-                this.ObjectModify();
+                saved = this.ObjectModify();
             }
             else
             {
-                this.ObjectAdd();
+                saved = this.ObjectAdd();
+            }
+
+            if (!saved)
+            {
+                // Keeps the form open with the user's input still in the boxes.
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -60,33 +67,42 @@
             this.BtnOk.Enabled = !String.IsNullOrEmpty(this.TxtDepartmentName.Text);
         }
 
-        private void ObjectAdd()
+        private bool ObjectAdd()
         {
             Department newDepartment = new Department();
-            newDepartment.DepartmentName = this.TxtDepartmentName.Text;
-            newDepartment.Description = this.TxtDescription.Text;
+            this.ReadBoxesInto(newDepartment);
 
-            if (Globals.DbManager.AddObject(newDepartment))
+            if (!Globals.DbManager.AddObject(newDepartment))
             {
-                Globals.DbConnector.ResetEntities();
+                return false;
             }
-            else
-            {
-                this.DialogResult = DialogResult.None;
-            }
+
+            Globals.DbConnector.ResetEntities();
+            return true;
         }
 
-        private void ObjectModify()
+        private bool ObjectModify()
         {
             // The changes are written to the entity found in Globals.MmsConnector.MmsEntities by
             // DepartmentID, not to the ActDepartment instance itself.
             Department actDepartment = Globals.MmsConnector.MmsEntities.Department.Where(item => item.DepartmentID == this.ActDepartment.DepartmentID).FirstOrDefault();
-            actDepartment.DepartmentName = this.TxtDepartmentName.Text;
-            actDepartment.Description = this.TxtDescription.Text;
-            if (!Globals.DbManager.ModifyObject(actDepartment))
-            {
-                this.DialogResult = DialogResult.None;
-            }
+            this.ReadBoxesInto(actDepartment);
+
+            return Globals.DbManager.ModifyObject(actDepartment);
+        }
+
+        // FillBoxes and ReadBoxesInto pair the boxes with the department's properties, one for each
+        // direction; a new field belongs in both.
+        private void FillBoxes(Department department)
+        {
+            this.TxtDepartmentName.Text = department.DepartmentName;
+            this.TxtDescription.Text = department.Description;
+        }
+
+        private void ReadBoxesInto(Department department)
+        {
+            department.DepartmentName = this.TxtDepartmentName.Text;
+            department.Description = this.TxtDescription.Text;
         }
 
         private void Translate()
